Searching for an action with a tag typed between two words, such as "copy [iis] file", finds nothing for the phrase "copy file", because removing the tag leaves extra whitespace behind. A tag's position in the query should not spoil the text match, so people can type tags wherever they like.

The loop over the bracketed tags adds each non-blank tag to the set and then cuts exactly the bracketed span out of the query. The whitespace on either side of the span survives. What is left is trimmed, which cleans up the ends but not the middle, and is then searched as one phrase whose words have to sit together in the name or description. A tag at the start or end of the query is therefore harmless, while one between two words leaves a gap that ordinary names and descriptions do not contain.

With "copy [iis] file" the span starts at index 5 and is 5 characters long. Today the remainder is "copy", two spaces, "file", so an action named "Copy File" is missed even if it carries the tag. With the new lines the character at index 4 is whitespace, so the whitespace now sitting at index 5 is dropped and the search text becomes "copy file". The query "copy [a] [b] file" leaves three spaces today and one afterwards, since each tag closes its own gap.

I could collapse every run of whitespace in the remainder instead, but that would also rewrite spacing the user typed away from any tag, and a description that really contains a double space could stop matching. Splitting the remainder into separate words would change what the phrase search means. Closing the gap where the tag stood is the narrower cure. It only removes characters at or after the current tag's index, so the right-to-left handling keeps the indexes of earlier tags valid.

A tag at index 0 has nothing before it and must not be looked behind, and a tag at the very end leaves nothing to drop; the trim covers both. Empty brackets between words get the same treatment because their text is cut as well. "copy[iis]file" still becomes "copyfile", and several spaces typed before a tag stay as typed. A test should pin down the one-tag and two-tag queries above, a leading and a trailing tag, and a double space in a query with no tag, which has to stay intact.

@@ -100,6 +100,18 @@
                 // query.
                 if (!string.IsNullOrWhiteSpace(tag.Tag)) tags.Add(tag.Tag.Trim());
                 sb.Remove(tag.Index, tag.Length);
+
+                // A tag typed between two words has whitespace on both sides, and cutting only the
+                // tag would leave both. What follows it is dropped, so "copy [iis] file" becomes
+                // "copy file". Tags are handled right to left and nothing before this index is
+                // touched, so the indexes of earlier tags still hold.
+                if (tag.Index > 0 && char.IsWhiteSpace(sb[tag.Index - 1]))
+                {
+                    while (tag.Index < sb.Length && char.IsWhiteSpace(sb[tag.Index]))
+                    {
+                        sb.Remove(tag.Index, 1);
+                    }
+                }
             }
 
             IEnumerable<ExtensionComponent> components = ExtensionsManager.GetComponentsByBaseClass<ActionBase>();
@@ -111,7 +123,8 @@
             }
 
             // The remainder is treated as one phrase, not split into words. "copy file" matches
-            // only where those words sit together in the name or description.
+            // only where those words sit together in the name or description, and a tag typed
+            // between the two words makes no difference to that.
             var searchTerms = sb.ToString().Trim();
             if (!string.IsNullOrEmpty(searchTerms))
             {
